The refused-server fixture only checks that some question text appears after Start. It doesn't show that the fallback serves the complete local question set. It also doesn't check that answer labels appear or that a player can still finish a game. A broken fallback could pass unnoticed.

The refusal fixture starts a server whose reply is a result code of "10001" with an empty info object. Its only test presses Guest and Start, then asserts that the Question label is not empty. That proves something was shown. It does not prove the game really switched to the local questions. A fallback that fills in a placeholder question, or leaves the answer labels blank, would still pass. So would one that stops after a few questions.

The strongest check I can write with the existing helpers is to play the whole game. RightAnswer looks up the right answer to the shown question in the local question data. Answering with it fifteen times only ends in "You won 250,000,000 VND" if every shown question came from that local data and the game ran to the end. This matches how the local-data fixture already proves its top-prize path, so the two fixtures stay comparable. A narrower option would compare the first question's text to a known local question, but I have no stable question text to assert against. Going through RightAnswer avoids depending on question order or wording.

Both tests need Guest and Start first. I am moving those presses into the constructor, as the local-data fixture already does, so each test starts at the first question. The existing test keeps its Question assertion unchanged. I am also adding a check that all four answer labels, A to D, are non-empty, read through the same "Answer" + letter labels the support test uses. No existing check is loosened. The constructor runs after the base constructor has started the refusing server, so the order of events is unchanged.

Today, a fallback that shows a question but blank answers passes. With the new check, Text("AnswerA") returning "" fails the test. For the full run, if some question does not come from local data, RightAnswer picks an answer that doesn't match, and the game probably ends early with a smaller prize. The assertion on "You won 250,000,000 VND" then fails, which pins the fallback to the full local set.

@@ -53,7 +53,15 @@
 
 public class RefusedQuestionsGameTests : GameTest
 {
-	public RefusedQuestionsGameTests() : base(true, Refusal()) { }
+	/// <summary>
+	/// The server refuses the question request, so the game has to fall back to local data. Pressing
+	/// Guest and then Start leaves each test at the first question.
+	/// </summary>
+	public RefusedQuestionsGameTests() : base(true, Refusal())
+	{
+		Press("Guest");
+		Press("Start");
+	}
 
 	private static string Refusal()
 	{
@@ -67,9 +75,19 @@
 	[Fact]
 	public void AServerThatRefusesGivesTheLocalQuestions()
 	{
-		Press("Guest");
-		Press("Start");
 		Assert.NotEqual("", Text("Question"));
+		Assert.All(new[] { AnswerType.A, AnswerType.B, AnswerType.C, AnswerType.D }, a => Assert.NotEqual("", Text("Answer" + a)));
+	}
+
+	[Fact]
+	public void AServerThatRefusesStillLetsThePlayerWinTheTopPrize()
+	{
+		// RightAnswer reads the local question data, so it only matches if the fallback really
+		// shows the local questions from start to end.
+		for (int i = 0; i < 15; i++) {
+			Answer(RightAnswer());
+		}
+		Assert.Equal("You won 250,000,000 VND", Text("Prize"));
 	}
 }
 
